One instance can hold several PDF documents in turn, but it does not forget everything about the previous one. Pages added after a second Create continue the earlier document's numbering instead of starting at 1. After Release or Dispose, the current font handle still refers to a document that no longer exists. When Create fails because the specification version cannot be set, it returns false yet leaves that document open, so isLoaded is true. Page numbers, the current font and isLoaded should always describe the open document only, and a failed Create should leave none open.

The class keeps three pieces of state that belong to one document: _documentHandle, _currentFontHandle and _pdfPages. They should start and end together, because a font handle or a page count means nothing without the document it came from. Today three methods end a document, namely Dispose, Create and Release, and each one resets its own selection of these fields. That is the cause of the problem: no single place says what it means to close a document.

Create is the most complete of the three. It releases the old handle, sets _documentHandle to 0 and sets _currentFontHandle to 0, but it does not touch _pdfPages. Dispose and Release reset only _documentHandle, so they leave both the font handle and the pages behind. None of the three empties the page list.

The page list matters because its count gives each new page its 1-based number. Suppose a caller opens a document, adds three pages and then calls Create again for a second document. The list still holds three entries, so the first page of the second document is numbered 4. Once the list is emptied on closing, the count is 0 at that point and the same page gets number 1. The number also appears in error messages, so today a failure in the second document can be reported against a page that this document does not have.

The font handle is a smaller case of the same fault. If AddFont has stored the handle 7 and the caller then calls Release, CurrentFontHandle still gives 7, although the document that owned the font is gone. A later Create hides this because it resets the field, so the stale value is exposed only between Release or Dispose and the next Create. After the fix the value is 0 as soon as the document is closed, which is what the field already uses to say that there is no font.

The third symptom is in the failure path of Create. CreatePdfDocument writes the new handle straight into _documentHandle through a ref parameter. As its summary says, when setting the version fails, the handle stays there until a later Release or Dispose. Take Mode_Pdf with a version that the library rejects, and let the library have handed out the handle 12. Today Create returns false while _documentHandle is 12, so isLoaded claims that a document is open. After the fix Create still returns false, but the document has been released and _documentHandle is 0.

I want one private method, CloseDocument, that releases the handle and then resets all three fields. Dispose, Create and Release all go through it. The direct alternative is to write _pdfPages.Clear() into each of the three methods and add the missing font reset to two of them. That would work today, but it keeps three copies of the same list of fields, and it is exactly such copies that have drifted apart here.

I also considered clearing the fields inside ReleaseDocument. That method is static and receives the handle as a parameter, so it would have to become an instance method and would mix the library call with the bookkeeping. Keeping it as the thin wrapper around the library and putting the bookkeeping one level above is the smaller change. ReleaseDocument already treats a 0 handle as success and reports errors as false without throwing, so CloseDocument can always go on to reset the fields.

For the failed Create, I put the cleanup in Create and not in CreatePdfDocument. Create owns the field, and a single CloseDocument call after a false result covers every way in which CreatePdfDocument can fail, including an exception raised after the handle was stored. If no handle was ever handed out, the field is 0 and the extra call does not reach the library. Create returns a literal false at that point, because the result of the cleanup must not replace the result of the creation.

The result of Release stays as it is. It still reports what ReleaseDocument reports, and the handle is still set to 0 when the library fails to release it, so the same handle is never freed twice. Only now the font and the pages are dropped in that case too. That is right, because the instance has given up the document whether or not the library managed to free it. Disposing twice, or disposing an instance that never held a document, remains harmless.

One consequence for callers needs a thought. A page object keeps a reference to its parent document and asks it for CurrentOrDefaultFontHandle when it sets a font. If somebody used such a page after Release, it would no longer receive the old font handle. The getter probably tries to add its default font and ends up with 0. The page handle is dead by then in any case, so nothing that worked before is lost. A caller that ignores a false result from Create and carries on with the document would also notice the difference, and that still has to be checked where Create is called.

Several comments become wrong or incomplete and have to follow. The summaries of _pdfPages and _currentFontHandle should say that both belong to the open document and when they are reset. The summary of CreatePdfDocument should say that Create releases the handle after a failure. The example in the AddPage summary, where the third page gets 3, holds per document, so it should say so.

A test should pin down the numbering first: create, add three pages, create again, add one page and expect number 1, then repeat the sequence with Release between the two documents. A second test should add a font, call Release and expect CurrentFontHandle to be 0. A third should make Create fail on the version and expect a false result together with isLoaded being false. These tests need the native library, and the third needs a version it rejects, so that one probably has to be checked by hand.

@@ -21,8 +21,9 @@
 class TrackerPdf : IDisposable
 {
     /// <summary>
-    /// Pages created by AddPage, in order. Its count gives each new page its 1-based number and
-    /// appears in error messages.
+    /// Pages that AddPage has added to the open document, in order. Its count gives each new page
+    /// its 1-based number and appears in error messages. CloseDocument empties it, so the numbering
+    /// starts again from 1 in the next document.
     /// </summary>
     private List<TrackerPdfPage> _pdfPages = new();
     /// <summary>
@@ -30,8 +31,8 @@
     /// </summary>
     private int _documentHandle;
     /// <summary>
-    /// Handle of the font most recently added by AddFont. It is 0 when no font has been added,
-    /// after Create, or after a failed AddFont.
+    /// Handle of the font most recently added to the open document by AddFont. It is 0 when no font
+    /// has been added, after Create, Release or Dispose, or after a failed AddFont.
     /// </summary>
     private int _currentFontHandle;
 
@@ -63,43 +64,45 @@
     }
 
     /// <summary>
-    /// Releases the handle and resets it to 0, so a later Dispose does not release the same
+    /// Closes the open document. The handle becomes 0, so a later Dispose does not release the same
     /// handle again.
     /// </summary>
     protected void Dispose(bool disposing)
     {
-        // ReleaseDocument treats a 0 handle as success without calling the library, so disposing
-        // an instance that holds no document does nothing.
-        ReleaseDocument(_documentHandle);
-        _documentHandle = 0;
-    }
-
-    /// <summary>
-    /// Frees any document already held, so its handle is not lost when the field is overwritten. It
-    /// clears the font handle because that font was added to the previous document. The result is
+        // CloseDocument does not call the library for a 0 handle, so it is safe to dispose an
+        // instance that holds no document.
+        CloseDocument();
+    }
+
+    /// <summary>
+    /// Closes any document already held, so its handle is not lost when the field is overwritten
+    /// and its pages and font are not carried over to the new document. If the new document cannot
+    /// be created or its version cannot be set, no document is open afterwards. The result is
     /// whatever CreatePdfDocument reports.
     /// </summary>
     internal bool Create(PXCLib40.PdfModes pdf_mode, PXCLib40.PXC_SpecVersion spec_version)
     {
-        ReleaseDocument(_documentHandle);
-        _documentHandle = 0;
-        _currentFontHandle = 0;
-        return CreatePdfDocument(pdf_mode, spec_version, ref _documentHandle);
+        CloseDocument();
+        if (CreatePdfDocument(pdf_mode, spec_version, ref _documentHandle))
+        {
+            return true;
+        }
+
+        // CreatePdfDocument can fail after the library has handed out a handle. That document is
+        // not the one the caller asked for, so it must not stay open.
+        CloseDocument();
+        return false;
     }
 
     internal bool Release()
     {
-        // The field is zeroed even when the library reports a failed release, so this instance
-        // never tries to free that handle again.
-        var released_ok = ReleaseDocument(_documentHandle);
-        _documentHandle = 0;
-        return released_ok;
+        return CloseDocument();
     }
 
     /// <summary>
     /// Only Mode_Pdf sets the spec version; any other mode succeeds as soon as the document exists.
-    /// If setting the version fails, the new handle stays in pdf_handle, which is the caller's
-    /// field, so a later Release or Dispose still frees it.
+    /// If setting the version fails, the new handle stays in pdf_handle and the result is false.
+    /// Create then releases that handle.
     /// </summary>
     private static bool CreatePdfDocument(PXCLib40.PdfModes pdf_mode, PXCLib40.PXC_SpecVersion spec_version, ref int pdf_handle)
     {
@@ -141,6 +144,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Releases the open document and resets everything this instance tracks about it: the handle,
+    /// the current font and the pages. The result is whatever ReleaseDocument reports.
+    /// </summary>
+    private bool CloseDocument()
+    {
+        var released_ok = ReleaseDocument(_documentHandle);
+
+        // The fields are reset even when the library reports a failed release, so this instance
+        // never tries to free that handle again.
+        _documentHandle = 0;
+        _currentFontHandle = 0;
+        _pdfPages.Clear();
+        return released_ok;
     }
 
     /// <summary>
@@ -443,8 +462,8 @@
 
     /// <summary>
     /// On success, wraps the native page handle in a TrackerPdfPage numbered Count + 1 and records
-    /// it, so the third page added gets 3. On failure, returns null and leaves the page list
-    /// unchanged.
+    /// it, so the third page added to a document gets 3. On failure, returns null and leaves the
+    /// page list unchanged.
     /// </summary>
     internal TrackerPdfPage AddPage(double pdf_page_width, double pdf_page_height)
     {
